The duct cross-section calculator assumes that the whole cross-section of a round, rectangular or triangular duct is open. Where a grille, perforated plate or other built-in part covers some of it, the calculated area is too large. The user has to work out the reduced value by hand and type it in directly.

Let the user state which percentage of the cross-section is free, and have the calculated area follow it. The percentage starts at 100, so results stay as they are until it is changed. It must be above 0 and at most 100, and it must not affect a directly typed area.

Today updateArea turns the dimensions of the selected shape straight into Area: pi times the squared diameter over four, base times height, half of base times height, or the equilateral formula. Every result is the full geometric opening. Nothing in that calculation allows for something standing in the duct, so a user with a grille in a rectangular duct gets the area of the empty duct.

The only way round it is shape AREA, where updateArea matches no case and the typed value stands. That works, but the user then loses the calculator exactly when the arithmetic gets longer. The result is meant to be written to the device, as the class comment says, so an area that is too large is more than a display matter. Whatever the device derives from it is probably too large as well.

A percentage is the right input because it applies to all four calculated shapes in the same way. Subtracting a wall or bar thickness would need separate geometry per shape, and for the triangle given by base and height the lengths of the other two sides are not even known. Another shape would not help either, since the obstruction is independent of the outline. So I add one value, FreeAreaPercent, and apply it once after the shape formula has run.

To apply it once, the switch in updateArea fills a local fullArea, and a single assignment to Area follows. Shape AREA now has to leave explicitly, so the default branch returns. That keeps today's behaviour, in which a shape without a formula leaves Area alone. It also rules out a nasty mistake: scaling the current _area itself would shrink a typed value again on every recalculation.

The neutral value has to be truly neutral. I divide the percentage by 100 first and multiply the area by the quotient. At 100 the factor is exactly 1.0, so the product is bit for bit the area calculated today. Multiplying by 100 and then dividing by 100 could change the last digit through rounding. That would be harmless physically, but it would break the promise that nothing changes until the user touches the percentage.

Take a rectangle with base 0.4 and height 0.3. The present lines give an Area of 0.12 m², whatever is mounted in the duct. With the new lines it is still 0.12 at 100 percent, and at 70 percent it is 0.084, apart from floating-point rounding. A circle of diameter 0.2 gives about 0.0314 today and keeps that value at 100 percent, while at 50 percent it gives about 0.0157. In shape AREA, a typed 0.12 stays 0.12 even if the percentage is 70.

Validation needs two additions. The percentage goes through the same checks as the dimensions, so NaN and infinity are reported as invalid, and 0 or below gets the existing below-minimum text. Above 100 needs its own check, because 150 percent of a valid rectangle is still a positive area and the rule for Area would not object. I reuse error.entered.value.invalid for that case rather than invent a resource key for a maximum, since a new key would also need translated texts elsewhere. Exactly 100 must pass, so the comparison is a strict greater-than.

For shape AREA the percentage has no meaning, so getError returns null for it there, just as it does for dimensions that do not belong to the selected shape. Its validity therefore depends on the shape, and the Shape setter has to announce the percentage as changed alongside the flags. The base class probably re-evaluates a property's error on that notification, though this still has to be checked there. Switching between calculated shapes keeps the percentage, which fits the idea that the obstruction belongs to the duct and not to the formula. Going back to direct entry leaves the last calculated area in place, now already reduced, and does not scale it again.

Existing callers are not affected. KanalquerschnittControlModel creates the view model from a crossSection and exposes it, and neither the constructor signature nor the starting state of the area changes. The view needs an input field bound to the new property before users can reach it, and that is separate work. Until then the percentage simply stays at 100. The comments on the class, on Area and on getError all describe an area that depends on dimensions alone, so they have to mention the free part too.

A test should pin down that each calculated shape gives exactly its old area at 100 percent, and that 70 percent of the 0.4 by 0.3 rectangle gives 0.084 within a tolerance. It should change the percentage both before and after the dimensions, because both orders must end at the same area. For the limits, 100 is accepted while 0, -5, 100.1 and NaN are reported for a calculated shape, and none of them is reported in shape AREA. Finally, changing the percentage in shape AREA must leave a typed area untouched.

@@ -10,6 +10,8 @@
     /// Cross-section calculator of KanalquerschnittControl: the user enters the area directly or
     /// the dimensions of a round, rectangular or triangular duct; Save writes the resulting area
     /// (m², the unit of ICommProtBase.SetCrossSection) to the device. Lengths are in m.
+    /// If a grille or another built-in part covers some of the duct, the calculated area can be
+    /// reduced to the percentage that is left free.
     /// </summary>
     public class KanalquerschnittViewModel : PropertyNotificationValidationObject
     {
@@ -22,6 +24,9 @@
         private double _triaBase;
         private double _triaHeight;
         private double _pTriaSide;
+        // Percentage of a duct without any built-in parts; also the upper limit of the entry.
+        private const double FullAreaPercent = 100.0;
+        private double _freeAreaPercent = FullAreaPercent;
         private RelayCommand _saveCommand;
 
         /// <summary>
@@ -47,6 +52,8 @@
                     OnPropertyChanged("IsTria1");
                     OnPropertyChanged("IsTria2");
                     OnPropertyChanged("IsCalculated");
+                    // its validity depends on the shape
+                    OnPropertyChanged("FreeAreaPercent");
                     updateArea();
                 }
             }
@@ -69,7 +76,8 @@
 
         #region values
         /// <summary>
-        /// The area in m²: typed for shape AREA, otherwise calculated from the dimensions.
+        /// The area in m²: typed for shape AREA, otherwise calculated from the dimensions and
+        /// reduced to FreeAreaPercent.
         /// </summary>
         public double Area
         {
@@ -113,15 +121,30 @@
             set { if (SetNotifyValue(ref _pTriaSide, value, "PTriaSide")) updateArea(); }
         }
 
+        /// <summary>
+        /// The part of the duct's cross-section that is free, in percent (above 0, at most 100);
+        /// 100 means that nothing covers the duct. Applies to the calculated shapes only, an area
+        /// typed for shape AREA is taken as it is.
+        /// </summary>
+        public double FreeAreaPercent
+        {
+            get { return _freeAreaPercent; }
+            set { if (SetNotifyValue(ref _freeAreaPercent, value, "FreeAreaPercent")) updateArea(); }
+        }
+
         private void updateArea()
         {
+            double fullArea;
             switch (_shape)
             {
-                case KanalquerschnittEnum.CIRC: Area = Math.PI * _circleDiameter * _circleDiameter / 4.0; break;
-                case KanalquerschnittEnum.RECT: Area = _rectBase * _rectHeight; break;
-                case KanalquerschnittEnum.TRIA1: Area = _triaBase * _triaHeight / 2.0; break;
-                case KanalquerschnittEnum.TRIA2: Area = Math.Sqrt(3.0) / 4.0 * _pTriaSide * _pTriaSide; break;
+                case KanalquerschnittEnum.CIRC: fullArea = Math.PI * _circleDiameter * _circleDiameter / 4.0; break;
+                case KanalquerschnittEnum.RECT: fullArea = _rectBase * _rectHeight; break;
+                case KanalquerschnittEnum.TRIA1: fullArea = _triaBase * _triaHeight / 2.0; break;
+                case KanalquerschnittEnum.TRIA2: fullArea = Math.Sqrt(3.0) / 4.0 * _pTriaSide * _pTriaSide; break;
+                default: return; // typed area, nothing to calculate
             }
+            // Divide first: at 100 % the factor is exactly 1 and the area is not rounded again.
+            Area = fullArea * (_freeAreaPercent / FullAreaPercent);
         }
         #endregion
 
@@ -144,7 +167,8 @@
         #region validation
         /// <summary>
         /// The area must be positive (a value of 0 or below means "no cross-section" to the
-        /// device); the dimensions of the selected shape must be positive.
+        /// device); the dimensions of the selected shape must be positive. For a calculated shape
+        /// the free percentage must be above 0 and at most 100.
         /// </summary>
         protected override object getError(string columnName)
         {
@@ -158,9 +182,12 @@
                 case "TriaBase": if (_shape != KanalquerschnittEnum.TRIA1) return null; value = _triaBase; break;
                 case "TriaHeight": if (_shape != KanalquerschnittEnum.TRIA1) return null; value = _triaHeight; break;
                 case "PTriaSide": if (_shape != KanalquerschnittEnum.TRIA2) return null; value = _pTriaSide; break;
+                case "FreeAreaPercent": if (_shape == KanalquerschnittEnum.AREA) return null; value = _freeAreaPercent; break;
                 default: return null;
             }
             if (double.IsNaN(value) || double.IsInfinity(value))
+                return new CultureAwareString("error.entered.value.invalid");
+            if (columnName == "FreeAreaPercent" && value > FullAreaPercent)
                 return new CultureAwareString("error.entered.value.invalid");
             if (value <= 0)
                 return CultureAwareString.Create("error.entered.value.below.min", "0");
